Every change to a save leaves dated safety copies beside the files, but nothing in the program can use them. Anyone who regrets a new amount of money or experience has to find and rename files by hand, and info and profile can then easily disagree with the save. I want to see which earlier states of a save can be brought back, newest first, each with its date, money and experience, and to restore one. The state being replaced must itself be backed up, the usual limit of five copies still applies, and cloud profiles stay untouched.

The class takes backups but never reads one. Sichere copies a file to its own path plus Sicherungsmarke and a timestamp, then deletes everything beyond BehalteSicherungen, which is 5. The only other thing that happens to such a copy is that it eventually gets deleted. The safety net exists on disk, but a user can reach it only through the file manager, and that is the gap I want to close.

Renaming by hand is also easy to get wrong. By its own summary, Setze writes money and experience into the save, mirrors both numbers in info.sii and puts experience into the profile as well. Someone who renames only the game.sii copy ends up with a save that says one thing and a summary that says another. A restore therefore has to treat the files as one state, not as single files.

I need two public operations: Sicherungen lists what can be restored for a save, and StelleWiederHer brings one entry back, identified by its time. A bare list of times would be awkward to choose from, so each entry also carries money and experience. I read both numbers from the game.sii copy itself, because that file decides whether an entry exists at all, while a matching info.sii copy may be missing.

The time has to survive a round trip between file name and DateTime. The stamp is now written with the literal yyyyMMdd-HHmmss and no explicit culture, so it follows the current one. I move the pattern into a constant, build the name in one helper, and parse with CultureInfo.CurrentCulture to match. Existing names stay exactly as they are, and a parsed time leads back to the same name. Switching to the invariant culture would look tidier, but under a culture with another calendar it would change the names being written.

The list skips two kinds of files: those whose ending does not parse as a time, such as a copy someone renamed, and those LiesKlartext cannot unpack. Offering an entry that must fail on restore helps nobody. If the save has no game.sii any more, the list is empty. The order comes from the same descending ordinal sort the cleanup uses, so I pull that into Sicherungsdateien and let both share it, which also replaces the second spelling of the marker in the search pattern with the constant.

Take a save with money 1200 that is set to 500000, with its backup stamped 20250101-120000. Today game.sii.sicherung-20250101-120000 holds the 1200 and no method offers it. With the new lines, Sicherungen returns an entry for 1 January 2025, 12:00:00, with Geld 1200. Passing that time to StelleWiederHer puts the old bytes back into game.sii, and a fresh copy holding 500000 appears under the current time, so the restore can itself be undone.

The cleanup is the trap here. Suppose five copies exist and the user picks the oldest. Calling Sichere as it stands would add a sixth and immediately delete the chosen one, before anything is written. If the write then failed, say on a full disk, that state would be gone. So I split the deletion into Raeume: Sichere still copies and then cleans, exactly as before, while the restore copies, writes and only then cleans. Five copies remain at the end either way.

I also read all contents into memory before taking the new copies. The comment in Sichere already says that a second backup within the same second replaces the first. If a restore runs in the same second as the change it undoes, the new copy lands on the very file being restored. Because the bytes are loaded by then, the right state is still written.

For info.sii I prefer the copy with the same stamp, since it belongs to that save as a whole. It can be missing: I know the program also replaces the text of single files through ErsetzeKlartext, which probably leaves a copy of only that one file. In that case I mirror the two numbers from the restored save through AddiereWennVorhanden. That helper probably leaves out a file that is missing or lacks a field, which suits an optional summary.

The profile needs a different approach. It belongs to all saves of a player, so putting back a whole old profile.sii could throw away unrelated things that have changed since. I write only cached_experience, and only when the restored experience differs from the one now in game.sii. A pure money undo leaves the profile alone. It also covers going back past several changes, where a profile copy with the matching stamp may never have existed.

A cloud profile is refused at the start with an InvalidDataException, in line with the wish that such profiles stay untouched. A copy that is missing or unreadable raises the same type before anything has been copied or written. A missing info.sii does not stop the restore: there is nothing to back up, and its saved copy is simply written. Existing callers notice nothing, because no present signature changes and Sichere does its work in the same order.

Tests should pin down the round trip: set money and experience, list, restore, then compare game.sii with the original byte for byte and check info and profile. A second case should restore the oldest of five copies and expect the right content with five copies left. Further cases are a renamed copy that the list ignores, a game.sii copy without its info.sii partner, a money-only restore that leaves profile.sii unchanged, and a cloud profile where no file is touched.

@@ -6,7 +6,7 @@
 
 namespace MibeNix.Services;
 
-/// <summary>Geld und Erfahrung in den SII-Dateien finden und setzen.</summary>
+/// <summary>Geld und Erfahrung in den SII-Dateien finden und setzen, Sicherungen auflisten und zurückholen.</summary>
 public static class Speicherstandbearbeiter
 {
     /// <summary>So viele Sicherungen bleiben je Datei erhalten, ältere werden gelöscht.</summary>
@@ -14,6 +14,9 @@
 
     /// <summary>Macht eine Sicherung von jeder anderen Datei unterscheidbar, auch neben den SII-Dateien des Spiels.</summary>
     private const string Sicherungsmarke = ".sicherung-";
+
+    /// <summary>Der Zeitstempel hinter der Sicherungsmarke.</summary>
+    private const string Zeitformat = "yyyyMMdd-HHmmss";
 
     /// <summary>Die höchste Erfahrung, die gesetzt werden darf.</summary>
     public const long HoechsteErfahrung = 140500;
@@ -132,6 +135,29 @@
         return staende.OrderByDescending(stand => stand.Geschrieben).ToList();
     }
 
+    /// <summary>Ein früherer Zustand eines Stands mit den Zahlen aus der gesicherten game.sii.</summary>
+    public sealed record Sicherungsstand(DateTime Zeit, long? Geld, long? Erfahrung);
+
+    /// <summary>Die Sicherungen eines Stands, die sich zurückholen lassen, die neueste zuerst.</summary>
+    public static IReadOnlyList<Sicherungsstand> Sicherungen(Speicherstand stand)
+    {
+        var sicherungen = new List<Sicherungsstand>();
+        var spieldatei = Path.Combine(stand.Pfad, "game.sii");
+        if (!File.Exists(spieldatei))
+            return sicherungen;
+        foreach (var datei in Sicherungsdateien(spieldatei))
+        {
+            // The stamp is parsed with the culture that writes it. Renamed or unreadable copies
+            // are left out.
+            var stempel = Path.GetFileName(datei)[("game.sii" + Sicherungsmarke).Length..];
+            if (!DateTime.TryParseExact(stempel, Zeitformat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var zeit)
+                || LiesKlartext(datei) is not { } text)
+                continue;
+            sicherungen.Add(new Sicherungsstand(zeit, LiesImBlock(text, "bank", "money_account"), LiesImBlock(text, "economy", "experience_points")));
+        }
+        return sicherungen;
+    }
+
     private sealed record Feldwert(string Block, string Feld, long Wert);
 
     /// <summary>Setzt Geld und Erfahrung in einem Stand und spiegelt beide Zahlen in info.sii, die Erfahrung auch im Profil.</summary>
@@ -177,6 +203,38 @@
             Sichere(pfad, zeit);
         foreach (var (pfad, inhalt) in bereit)
             Schreibe(pfad, inhalt);
+    }
+
+    /// <summary>Holt die Sicherung dieser Zeit zurück und gleicht info.sii und Profil an; der bisherige Zustand wird vorher gesichert.</summary>
+    public static void StelleWiederHer(Speicherstand stand, Spielerprofil profil, DateTime zeit)
+    {
+        if (IstWolke(profil.Pfad))
+            throw new InvalidDataException("Sicherungen von Cloud-Profilen werden nicht zurückgeholt.");
+
+        var spieldatei = Path.Combine(stand.Pfad, "game.sii");
+        var infodatei = Path.Combine(stand.Pfad, "info.sii");
+        var text = LiesKlartext(Sicherungspfad(spieldatei, zeit))
+            ?? throw new InvalidDataException("Die Sicherung fehlt oder ist nicht lesbar.");
+        var erfahrung = LiesImBlock(text, "economy", "experience_points");
+
+        // Everything is read before the new backups, which may replace a copy of the same second.
+        var bereit = new List<(string Pfad, byte[] Inhalt)> { (spieldatei, File.ReadAllBytes(Sicherungspfad(spieldatei, zeit))) };
+        if (File.Exists(Sicherungspfad(infodatei, zeit)))
+            bereit.Add((infodatei, File.ReadAllBytes(Sicherungspfad(infodatei, zeit))));
+        else if (LiesImBlock(text, "bank", "money_account") is { } g && erfahrung is { } e)
+            AddiereWennVorhanden(bereit, infodatei, [new("save_container", "info_money_account", g), new("save_container", "info_players_experience", e)]);
+        // The profile is shared by all saves, so only its experience follows, and only if it changes.
+        if (erfahrung is { } wert && LiesImBlock(LiesKlartext(spieldatei) ?? "", "economy", "experience_points") != wert)
+            AddiereWennVorhanden(bereit, Path.Combine(profil.Pfad, "profile.sii"), [new("user_profile", "cached_experience", wert)]);
+
+        var jetzt = DateTime.Now;
+        foreach (var (pfad, _) in bereit.Where(datei => File.Exists(datei.Pfad)))
+            File.Copy(pfad, Sicherungspfad(pfad, jetzt), true);
+        foreach (var (pfad, inhalt) in bereit)
+            Schreibe(pfad, inhalt);
+        // Cleaning up last keeps the restored copy on disk until its content is written.
+        foreach (var (pfad, _) in bereit)
+            Raeume(pfad);
     }
 
     private static void AddiereWennVorhanden(List<(string Pfad, byte[] Inhalt)> liste, string pfad, List<Feldwert> felder)
@@ -386,6 +444,12 @@
         }
     }
 
+    private static string Sicherungspfad(string pfad, DateTime zeit) => pfad + Sicherungsmarke + zeit.ToString(Zeitformat);
+
+    /// <summary>Alle Sicherungen einer Datei, die neueste zuerst.</summary>
+    private static IEnumerable<string> Sicherungsdateien(string pfad)
+        => Directory.GetFiles(Path.GetDirectoryName(pfad) ?? "", Path.GetFileName(pfad) + Sicherungsmarke + "*").OrderByDescending(datei => datei, StringComparer.Ordinal);
+
     /// <summary>Anfang und Ende des Werts eines Felds im ersten Block dieses Namens; das Feld muss vor dem Ende des Blocks stehen.</summary>
     private static (int anfang, int ende)? FeldImBlock(string text, string block, string feld)
     {
@@ -413,9 +477,14 @@
         // The copy comes before the cleanup, so the new backup is among the five kept. The
         // fixed-width stamp makes ordinal descending name order newest first. A second backup
         // within the same second replaces the first because the name repeats.
-        File.Copy(pfad, pfad + Sicherungsmarke + zeit.ToString("yyyyMMdd-HHmmss"), true);
-        // Der Zeitstempel im Namen ordnet die Sicherungen; die neuesten bleiben.
-        foreach (var alt in Directory.GetFiles(Path.GetDirectoryName(pfad) ?? "", Path.GetFileName(pfad) + ".sicherung-*").OrderByDescending(datei => datei, StringComparer.Ordinal).Skip(BehalteSicherungen))
+        File.Copy(pfad, Sicherungspfad(pfad, zeit), true);
+        Raeume(pfad);
+    }
+
+    /// <summary>Der Zeitstempel im Namen ordnet die Sicherungen; die neuesten bleiben.</summary>
+    private static void Raeume(string pfad)
+    {
+        foreach (var alt in Sicherungsdateien(pfad).Skip(BehalteSicherungen))
             File.Delete(alt);
     }
 
